Each group in a zombie wave starts only when its countdown runs out, and nothing outside the wave runner can change that. The interface cannot show how long until the next group arrives, and a player who clears the field quickly has to sit through the full delay. We want to be able to ask how long the next group still has to wait. We also want to start waiting groups early, either just the next one or all of them. Early starts must use the same spawner placement, the same one-time wave hint and the same end-of-creation handling as a normal expiry. They must do nothing while creation is paused or the game is over.

Right now the countdowns live in two parallel lists, startTimeFlagList and indexList, and only startWave and Update touch them. Each frame it walks the lists from the end and subtracts Time.deltaTime. When an entry goes below zero it removes that position from both lists and passes the stored group index to startCreate. It sets isCreating to false once startTimeFlagList is empty, and it schedules delayHint two seconds later the first time a group fires in a wave. The lists are public, so the UI could read the times, but it would have to know which entry is soonest. It would also have to copy all the expiry handling itself to start anything early. That is the gap.

The firing step is the part that has to be identical for timed and early starts. I'm moving it into one private method that takes a list position. It removes the countdown, starts the group through startCreate and removes the matching indexList entry, and it keeps the "read indexList[i] before its own removal" order and the existing comments. It also clears isCreating when the last countdown goes and arms the hint once. Update then just calls this method when an entry drops below zero. Its downward loop stays as it is, so timed behaviour does not change.

On top of that I add three public entry points. The first returns the seconds until the soonest waiting group, clamped at zero, or -1 when nothing is waiting. The second starts only that soonest group. The third starts every waiting group and returns how many it started, so the UI can react. Two small private helpers sit behind them. One finds the position of the smallest remaining countdown. The other holds the shared guard: not paused, not over, isCreating set, and something left in startTimeFlagList. The guard repeats the pause and hasOver check from the top of Update, so an early call cannot get around a pause that GameStateController has imposed.

Order matters when several groups start at once. The placement code counts live zombies per direction and adds what each spawner will still create. A group placed earlier therefore probably changes where the next one goes, because createZombies presumably raises the spawner's pending amount. So "start all" always fires the smallest remaining countdown first. That reproduces the order the timed path would have used, rather than just running down the list by position. With equal countdowns the strict comparison picks the lower position. The timed loop fires ties from the higher position first, but in that case the two groups expire in the same frame anyway.

I also considered a speed multiplier on Time.deltaTime. That would let waves come faster, but it cannot start one specific group now and it does not answer "how long until the next group". A method that simply zeroes every countdown and lets Update handle them next frame is another option. It would also work, but it delays the effect by a frame and makes the return count meaningless. Firing directly through the shared method is more honest.

Here is an example. startWave gets startTimeList {3, 10, 6}, so the lists hold {3, 10, 6} and {0, 1, 2}. After one unpaused second they are {2, 9, 5}. Today the only way forward is to wait: group 0 starts in 2 seconds, group 2 in 5 and group 1 in 9. With the change, asking for the next group's time gives 2. Starting all of them fires group 0 at position 0 first, leaving {9, 5} and {1, 2}. The smallest is then at position 1, so group 2 goes next, then group 1. The call returns 3, isCreating becomes false and delayHint is invoked exactly once. After that startWave will accept the next wave.

Starting only the next group in the same state fires group 0 and leaves {9, 5} with isCreating still true. Update keeps counting those down as before. If creation is paused, the "all" call returns 0, the "next" call returns false and the lists are untouched.

On edge cases: the "all" loop always ends, because every pass removes one countdown and the guard fails once the list is empty or isCreating drops. Nothing changes for kill counting. currentWaveAmounts, hasCreatedAmounts and onWaveEnd still work off deaths and spawner reports. Those lines, and the way spawners increment hasCreatedAmounts, are untouched. onCreatorOver still needs isCreating to be false before it declares creation over. It reaches that point sooner after an early start, which is the intended effect. startWave's refusal while isCreating is true also still holds, since an early start clears isCreating in the same place a timed expiry does.

The class header comment says groups are handed out "as each expires". I extend it to mention early starts so the summary stays true. The Update comments that describe aligned removal and the end of creation move into the shared method, where that code now lives.

A test should pin down several things. It should start a wave with unequal start times and check that asking for the next group's time returns the smallest one. After "start all" it should check the returned count, that isCreating has gone false and that both lists are empty. It should also check that paused creation blocks both early calls and leaves the lists unchanged. Finally, a single "next" call should remove exactly the soonest entry and leave the others counting down.

@@ -4,7 +4,9 @@
  * group to one spawner chosen by how crowded each direction around the car is. onZombieDie counts
  * kills against the wave total and tells ZombieLevel the wave is over at zero, while spawners
  * report finishing through onCreatorOver. Countdowns pause while GameStateController pauses
- * creation or the game is over.
+ * creation or the game is over. Waiting groups can also be started ahead of their countdowns,
+ * the soonest one or all of them, for example when the player calls the wave early; they go
+ * through the same placement, hint and end-of-creation handling as an expired countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,25 +77,7 @@
                 startTimeFlagList[i] -= Time.deltaTime;
                 if (startTimeFlagList[i] < 0)
                 {
-                    // Both lists are removed at the same position to stay aligned; indexList[i] is
-                    // read before its own removal.
-                    startTimeFlagList.RemoveAt(i);
-                    startCreate(indexList[i]);
-                    indexList.RemoveAt(i);
-
-                    // Creation ends once the last countdown fires, which lets startWave accept the
-                    // next wave.
-                    if (startTimeFlagList.Count == 0)
-                    {
-                        isCreating = false;
-                    }
-
-                    if (!hasHint)
-                    {
-                        hasHint = true;
-                        // The hint shows 2 seconds after the first group starts.
-                        Invoke("delayHint", 2f);
-                    }
+                    fireCountdown(i);
                 }
             }               
         }
@@ -106,6 +90,32 @@
         else
             MonoInstance<InfoHintController>.instance.showWaveComing(MonoInstance<ZombieLevel>.instance.waveIndex+1);
         MonoInstance<AudioController>.instance.play(AudioType.ZOMBIE_WAVE_COMING);
+    }
+    /// <summary>
+    /// Removes countdown i from both lists and starts its group; shared by Update and the early
+    /// starts.
+    /// </summary>
+    void fireCountdown(int i)
+    {
+        // Both lists are removed at the same position to stay aligned; indexList[i] is
+        // read before its own removal.
+        startTimeFlagList.RemoveAt(i);
+        startCreate(indexList[i]);
+        indexList.RemoveAt(i);
+
+        // Creation ends once the last countdown fires, which lets startWave accept the
+        // next wave.
+        if (startTimeFlagList.Count == 0)
+        {
+            isCreating = false;
+        }
+
+        if (!hasHint)
+        {
+            hasHint = true;
+            // The hint shows 2 seconds after the first group starts.
+            Invoke("delayHint", 2f);
+        }
     }
     public void onZombieDie(Zombie zombie)
     {
@@ -161,6 +171,48 @@
         UIPlaying.instance.refreshWaveProgress(currentWaveTotal, currentWaveAmounts,hasCreatedAmounts);
     }
 
+    /// <summary>
+    /// Seconds until the next group starts, or -1 when no countdown is left.
+    /// </summary>
+    public float getTimeToNextGroup()
+    {
+        int next = getNextCountdownIndex();
+        if (next < 0)
+        {
+            return -1f;
+        }
+        return Mathf.Max(0f, startTimeFlagList[next]);
+    }
+
+    /// <summary>
+    /// Starts the group whose countdown is closest to expiring right away. Returns false when
+    /// nothing is waiting, creation is paused or the game is over.
+    /// </summary>
+    public bool startNextGroupNow()
+    {
+        if (!canStartEarly())
+        {
+            return false;
+        }
+        fireCountdown(getNextCountdownIndex());
+        return true;
+    }
+
+    /// <summary>
+    /// Starts every waiting group right away, in the order their countdowns would have expired,
+    /// and returns how many were started.
+    /// </summary>
+    public int startAllGroupsNow()
+    {
+        int started = 0;
+        while (canStartEarly())
+        {
+            fireCountdown(getNextCountdownIndex());
+            started++;
+        }
+        return started;
+    }
+
     void startCreate(int index)
     {
         // Out-of-range indices are logged and ignored.
@@ -197,6 +249,29 @@
         }
         waveCreateOver = true;
         isCreating = false;
+    }
+    bool canStartEarly()
+    {
+        // Early starts respect the same pause and game-over state as the countdowns in Update.
+        if (MonoInstance<GameStateController>.instance.isPauseCreateZombie || MonoInstance<GameStateController>.instance.hasOver)
+        {
+            return false;
+        }
+        return isCreating && startTimeFlagList.Count > 0;
+    }
+
+    int getNextCountdownIndex()
+    {
+        // Position of the smallest remaining countdown; ties keep the lower position.
+        int next = -1;
+        for (int i = 0; i < startTimeFlagList.Count; i++)
+        {
+            if (next < 0 || startTimeFlagList[i] < startTimeFlagList[next])
+            {
+                next = i;
+            }
+        }
+        return next;
     }
     void createL1Zombies(int index)
     {
